When a tangent drag goes wrong, nothing says so. If the curve is too short or the selected point is not on it, the drag plane is silently left as it was. If the handle lands exactly on its control point, tangents that are not finite numbers can be recorded without a word. We want diagnostics under the manipulator's own name: warnings for these cases on by default, without flooding during a drag, and optional detail on how each drag starts, moves and ends, including when the points lie on one line. Dragging itself must behave exactly as today.

The manipulator works in steps that depend on each other: the hit prepares a plane, chord lengths and starting tangents, and each mouse move then uses them. All of that sits in static fields, so whatever the hit fails to store is simply whatever was there before. That makes a failed setup hard to recognise, because the symptom shows up later, in the drag, and looks like bad geometry instead of a skipped step.

The first silent exit is at the top of OnHit. With fewer than three control points it returns at once. A curve with two points therefore leaves the plane at its earlier value, and a following move would still read it. The second exit is less obvious: the plane, chord lengths and starting tangents are set only inside the branch that matches the selected point, so if no point on the curve matches, the loop ends and none of them is stored and nothing is said. I want a warning in both cases, and the wording should say that the drag plane keeps its earlier value, since that is the fact a maintainer needs.

The third case is not a fault. When the cross product of the two neighbour directions has zero length, the code takes the direction of the pick ray as the plane normal. That is a sensible fallback, but it changes how the handle moves, since the plane now depends on the view. I record it as information, with the point indices and the chosen normal, and not as a warning: a straight run of points is a perfectly normal curve.

The most harmful case is in the tangents themselves. ConstrainTangent2 divides s_tangent2 by its own length before it applies the stored length or a third of the chord. If the handle is dropped exactly on the control point, that length is zero. Float division does not throw for this, so the result is most likely NaN in every component, and the recorder command that follows keeps the written values.

Two inputs make it concrete. Take a stored s_t2 of length 5 and an s_tangent2 of (-3, -4, 0). The division gives (-0.6, -0.8, 0) and the scaling brings it back to about (-3, -4, 0). Today that is written quietly, and afterwards it is still written the same way, with a detailed record only if someone asks for it. Now take an s_tangent2 of (0, 0, 0). Zero over zero is NaN, and NaN times 5 is still NaN. Today that also goes through quietly; with the new check, the first such move in the drag produces a warning that says the handle is exactly on the control point.

I considered guarding the division instead, for example by skipping the move when the length is zero. That would be a change in what a drag does and what lands in the undo history, and it needs a decision about what the user should see. The aim here is to make the condition visible, so the tangent arithmetic and the recorded command stay as they are. The comment I put above the division points to where the zero case gets reported, so the next reader does not take it for an oversight.

The check belongs just before the recorder command, after both tangents have their final values. Testing inside the constrain methods would catch a zero length but would miss a tangent that is already not finite when it arrives, and it would spread one concern over two methods. A single check on s_tangent1 and s_tangent2 covers every way in which bad values can reach the point.

At that spot I can also tell the causes apart. If the offset from the control point is itself not finite, the mouse position did not map to a usable point, perhaps because the ray runs along the plane or the matrix cannot be inverted. If the offset is finite but has zero length, the handle is on the point. Otherwise the rescaling to the stored length is what failed. That last group is where a tangent spoiled by an earlier drag would show up: a stored NaN does not equal the zero vector, so it takes the branch that multiplies by its length, and the result is NaN again however well the user drags.

For that reason the hit should also look at the starting tangents. When s_t1 or s_t2 is not finite at the moment it is stored, a warning there says that the point was damaged before this drag began. Without it, the warning during the move would suggest that the current drag is to blame.

Volume matters, because a move handler runs for every mouse movement. A warning on each bad move would bury the useful line. I count moves and bad moves, warn only on the first bad one, and let OnEndDrag, which is empty today, give the totals and the last tangents. If the last tangents are not finite, that closing record is a warning, since the bad values are what the drag leaves behind. If the drag recovered, it is only detail. A click with no move writes nothing at the end, because the tangent fields would then still hold values from an earlier drag. Both counters go back to zero at the very start of OnHit, ahead of the early return, so a refused setup does not inherit old counts.

For the mechanism I use TraceSource from the standard library. It has levels, it can be raised or silenced through application configuration, and it needs no new dependency. Its plain constructor leaves the source switched off, which would keep the warnings invisible for anyone who does not already know about them, so I pass a default level of Warning. The per-move record builds strings for two vectors, so it sits behind a check of the switch and costs little when detail is off.

Vectors are formatted from X, Y and Z with the invariant culture. I do not want to rely on what the vector type prints by itself, and a decimal comma inside a comma-separated triple would be hard to read. Each stage gets its own event id, so a listener can filter the start, plane, move and end records separately.

Nothing public changes. GameEditor registers this manipulator for ControlPoint.Type, and a manipulator command compares the active manipulator with its type; both work as before. The one thing an outside observer can notice is the extra trace output, which by default appears only when something is wrong.

A test with a listener attached should pin down a few things. A two-point curve gives one warning on hit. A selected point that is missing from the curve gives one too. A drag with several moves that put the handle exactly on its point gives a single move warning, and an end warning with the right counts if it finishes there. An ordinary drag gives no output at the default level, and its tangents match what the same mouse positions give now. It is also worth checking that a bad move followed by a good one ends without an end warning.

@@ -7,6 +7,8 @@
  * tangents as an undoable command. So Bind must come before drawing, and OnHit before OnDrag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
 using Pridaren.Dom.Rendering;
@@ -148,10 +150,20 @@
         public virtual void OnHit(HitRecord[] hits, float x, float y, IRenderAction action,
             Pridaren.Graphics.Camera camera)
         {
+            s_dragMoves = 0;
+            s_badMoves = 0;
+
             if (s_curve.ControlPoints.Count < 3)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, DragStartId,
+                    "Drag not set up: the curve has {0} control points and needs 3. The drag plane keeps its earlier value.",
+                    s_curve.ControlPoints.Count);
                 return;
+            }
 
             uint id = hits[0].RenderObjectData[0];
+            // stays false when the selected point is not on the bound curve
+            bool pointFound = false;
 
             // construct a transform that moves the control point to the origin 
             // followed by a translation transform
@@ -197,7 +209,12 @@
                     // Collinear neighbours give a zero cross product, so the plane then faces the
                     // pick ray instead.
                     if (s_planeNormal.Length == 0)
+                    {
                         s_planeNormal = TransformUtils.CreateRay(x, y, camera).Direction;
+                        s_trace.TraceEvent(TraceEventType.Information, DragPlaneId,
+                            "Points {0} to {1} lie on one line; the drag plane faces the pick ray {2}.",
+                            adjacentIndex - 1, adjacentIndex + 1, FormatVec(s_planeNormal));
+                    }
                     // With a unit normal, the distance makes Dot(p2, n) + d equal zero, so the
                     // drag plane passes through the middle point in world space.
                     s_planeNormal /= s_planeNormal.Length;
@@ -207,7 +224,29 @@
                     // their lengths.
                     s_t1 = p.Tangent1;
                     s_t2 = p.Tangent2;
+
+                    pointFound = true;
+                    if (!IsFinite(s_t1) || !IsFinite(s_t2))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, DragStartId,
+                            "Point {0} already has tangents that are not finite before the drag: {1} and {2}.",
+                            i, FormatVec(s_t1), FormatVec(s_t2));
+                    }
+                    if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, DragStartId,
+                            "Drag start: handle {0} of point {1}, chords {2} and {3}, tangents {4} and {5}, plane normal {6}, plane distance {7}.",
+                            id, i, s_chord0, s_chord1, FormatVec(s_t1), FormatVec(s_t2),
+                            FormatVec(s_planeNormal), s_planeDistance);
+                    }
                 }
+            }
+
+            if (!pointFound)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, DragStartId,
+                    "Drag not set up: the selected point is not among the {0} control points of the curve. The drag plane keeps its earlier value.",
+                    s_curve.ControlPoints.Count);
             }
         }
 
@@ -248,6 +287,9 @@
                 ConstrainTangent2();
             }
             
+            // Both tangents are final here; translation is the handle's offset from the point.
+            TraceMove(hits[0].RenderObjectData[0], x, y, translation);
+
             // Goes through the context's recorder as a logical command. Turning off automatic
             // tangent calculation keeps the written values, and Invalidate makes the curve update
             // from them.
@@ -263,6 +305,19 @@
         public virtual void OnEndDrag(HitRecord[] hits, float x, float y, IRenderAction action,
             Pridaren.Graphics.Camera camera)
         {
+            // Without a move the tangent fields still hold the values of an earlier drag.
+            if (s_dragMoves == 0)
+                return;
+
+            // Only a drag that leaves bad values behind is worth a warning at the end.
+            bool finite = IsFinite(s_tangent1) && IsFinite(s_tangent2);
+            TraceEventType level = finite ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                s_trace.TraceEvent(level, DragEndId,
+                    "Drag end: {0} moves, {1} of them with tangents that are not finite, last tangents {2} and {3}.",
+                    s_dragMoves, s_badMoves, FormatVec(s_tangent1), FormatVec(s_tangent2));
+            }
         }
 
         /// <summary>
@@ -297,11 +352,60 @@
         void ConstrainTangent2()
         {
             // same as above but with next chord straight tangent for s_tangent2
+            // a zero length gives a tangent that is not finite, which TraceMove reports
             s_tangent2 /= s_tangent2.Length;
             if (s_t2 == new Vec3F(0, 0, 0))
                 s_tangent2 = s_tangent2 * s_chord1 * 0.333f;
             else
                 s_tangent2 *= s_t2.Length;
+        }
+
+        /// <summary>
+        /// Counts a drag move and reports the tangents it is about to record. Only the first move
+        /// of a drag with tangents that are not finite gives a warning; OnEndDrag has the totals.
+        /// </summary>
+        void TraceMove(uint handle, float x, float y, Vec3F translation)
+        {
+            ++s_dragMoves;
+            if (!IsFinite(s_tangent1) || !IsFinite(s_tangent2))
+            {
+                ++s_badMoves;
+                if (s_badMoves == 1)
+                {
+                    string cause;
+                    if (!IsFinite(translation))
+                        cause = "the mouse position does not map to a finite point";
+                    else if (translation.Length == 0)
+                        cause = "the handle is exactly on the control point";
+                    else
+                        cause = "a tangent could not be rescaled to its stored length";
+
+                    s_trace.TraceEvent(TraceEventType.Warning, DragMoveId,
+                        "Drag move {0} of handle {1} at mouse {2}, {3} gives tangents {4} and {5}: {6}.",
+                        s_dragMoves, handle, x, y, FormatVec(s_tangent1), FormatVec(s_tangent2), cause);
+                }
+            }
+            else if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, DragMoveId,
+                    "Drag move {0} of handle {1} at mouse {2}, {3} gives tangents {4} and {5}.",
+                    s_dragMoves, handle, x, y, FormatVec(s_tangent1), FormatVec(s_tangent2));
+            }
+        }
+
+        static bool IsFinite(Vec3F v)
+        {
+            return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+        }
+
+        static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        static string FormatVec(Vec3F v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.X, v.Y, v.Z);
         }
 
         /// <summary>
@@ -368,5 +472,21 @@
         /// </summary>
         static float s_chord0;
         static float s_chord1;
+        /// <summary>
+        /// Moves since the last OnHit, and how many of them gave tangents that are not finite.
+        /// </summary>
+        static int s_dragMoves;
+        static int s_badMoves;
+        /// <summary>
+        /// Shows warnings by default. Set the source's switch to Verbose in the application
+        /// configuration to follow each drag.
+        /// </summary>
+        static readonly TraceSource s_trace =
+            new TraceSource("EditTangentManipulator", SourceLevels.Warning);
+        // event ids, one for each stage of a drag
+        const int DragStartId = 1;
+        const int DragPlaneId = 2;
+        const int DragMoveId = 3;
+        const int DragEndId = 4;
     }
 }
